The PHB loader takes an account-number list from its caller and documents it as the AccNo values read from the report. It never puts anything into it. Every caller gets that list back exactly as it passed it in, so account numbers from PHB rows can never be gathered alongside the customer IDs.

Callers should be able to ask for account numbers as well, by saying which column holds them. The same qualifying rows would supply them, cleaned and deduplicated the same way as the customer IDs. Callers that do not ask must see no change at all.

Today `DEPHB` opens each PHB workbook and takes the sheet named after the report day. It walks the rows from index 1 and stops at the first missing row. A row qualifies when column 8 reads PROCESS in any case, or when column 12, 13 or 15 is non-blank. For a qualifying row it takes column 5, trims it, strips whitespace and hyphens, and adds the result to `custIdList`. After all workbooks are read it deduplicates `custIdList`. The `accNoList` parameter goes through `CreateIfNull` and is then never used again. The XML doc still says it receives the AccNo values that were fetched. That gap is what I want to close.

The obvious shortcut is to hard-code an account column and always fill `accNoList`. That would silently change what every existing caller gets. The MOA/WBSVS/Teams path already passes its own `accNoList` by ref, and it would suddenly receive PHB account numbers it never asked for. I also do not want to commit the method to one layout that nothing in these lines confirms.

So I will make it opt-in. A trailing optional parameter, `int accNoColumn = -1`, follows the two ref parameters. C# allows an optional parameter after ref ones, so the existing call `DEPHB(rptdate, ref custIdList, ref accNoList)` still compiles and binds to -1. A negative value means "do not collect". Any value of zero or more names the zero-based column to read, matching how the method already indexes cells with `GetCell(5)`, `GetCell(8)` and so on.

The account number only makes sense for rows the report marks as needing care. So the read goes inside the same qualifying `if`, right after the customer ID is added. It does not depend on the customer cell being present: a row whose column 5 is missing can still contribute its account number. I will use a plain `row.GetCell(accNoColumn)` with a null check rather than copying the `CreateCell` fallback used for column 5. Creating cells here would only mutate the in-memory workbook for nothing, since a missing cell should simply contribute nothing. After that the guard mirrors the customer one: the cell must exist and `GetValue()` must not be null.

The normalization of spaces and hyphens should not be written twice. I will move the `Regex.Replace(value.ToString().Trim(), @"[\s-]", "")` expression into a small private static helper taking the `GetValue()` result. The existing comment about " A12-345 6 " becoming "A123456" moves onto that helper, where it stays true. The customer path then calls the helper and produces exactly the same strings as before.

Deduplication has to follow the same rule as the customer list: it runs once after all workbooks, so duplicates across sheets and in the caller's existing list collapse. It runs only when `accNoColumn >= 0`. Otherwise a default caller would get back a deduplicated copy of its own list, which is an observable change I am not asked for.

Three comments become inaccurate and need fixing. The header says qualifying rows supply "a normalized ID" and "the list is deduplicated". The comment above `Distinct` speaks of "the caller's list". The catch comment says "the list keeps the IDs added so far". With two lists, both of those have to speak of lists, and the catch wording must cover account numbers left undeduplicated too. The MessageBox text and the Exceptionless submission stay exactly as they are.

Take a concrete case. A row has column 8 "process", column 5 " A12-345 6 " and column 4 "012-3456 78". With the present lines, `custIdList` gains "A123456" and `accNoList` is untouched. With the new lines and `accNoColumn` 4, `custIdList` still gains "A123456" and `accNoList` gains "012345678". With the default -1, the result is identical to today. A second case: a row qualifies only through column 13 but has no cell at index 4. The customer ID is collected as before, and nothing is added to `accNoList`.

For a test I would pin down four things. The default call leaves `accNoList` unchanged, including any duplicates the caller put in. With a column given, qualifying rows contribute normalized account numbers and non-qualifying rows contribute none. Duplicates across two workbooks collapse to one entry. The customer ID results are byte-for-byte what they were before the helper was introduced. Edge cases are a column index past the last cell, which just gives a null cell and adds nothing, and a cell whose value is blank. For a blank value the account path behaves like the customer path and may add an empty string; I keep that symmetry rather than quietly diverging.

@@ -1,8 +1,8 @@
 /*
  * Gathers customer IDs from the PHB report workbooks for one report date. Each workbook
  * contributes only the sheet named after the date's day of month. Qualifying rows supply a
- * normalized ID, the list is deduplicated after all workbooks are read, and failures are reported
- * instead of rethrown.
+ * normalized ID and, when an account column is given, a normalized account number. The lists are
+ * deduplicated after all workbooks are read, and failures are reported instead of rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
         /// <param name="rptDate">報表日期</param>
         /// <param name="custIdList">撈到的CustId</param>
         /// <param name="accNoList">撈到的AccNo</param>
-        public void DEPHB(DateTime rptDate, ref List<string> custIdList, ref List<string> accNoList)
+        /// <param name="accNoColumn">AccNo所在欄位(從0起算)，小於0時不讀取AccNo</param>
+        public void DEPHB(DateTime rptDate, ref List<string> custIdList, ref List<string> accNoList, int accNoColumn = -1)
         {
             try
             {
@@ -54,9 +55,18 @@
                         {
                             if (custIdCell != null && custIdCell.GetValue() != null)
                             {
-                                // Spaces and hyphens are removed anywhere, so " A12-345 6 "
-                                // becomes "A123456".
-                                custIdList.Add(Regex.Replace(custIdCell.GetValue().ToString().Trim(), @"[\s-]", ""));
+                                custIdList.Add(NormalizePHBId(custIdCell.GetValue()));
+                            }
+
+                            // The account column is optional; when it is switched on, the same
+                            // qualifying rows supply an AccNo normalized like the customer ID.
+                            if (accNoColumn >= 0)
+                            {
+                                var accNoCell = row.GetCell(accNoColumn);
+                                if (accNoCell != null && accNoCell.GetValue() != null)
+                                {
+                                    accNoList.Add(NormalizePHBId(accNoCell.GetValue()));
+                                }
                             }
                         }
                     }
@@ -64,16 +74,28 @@
 
 
                 // Runs once after all workbooks, so it also collapses duplicates already in the
-                // caller's list.
+                // caller's lists. The AccNo list is only touched when it is being collected.
                 custIdList = custIdList.Distinct().ToList();
+                if (accNoColumn >= 0)
+                {
+                    accNoList = accNoList.Distinct().ToList();
+                }
             }
             catch (Exception ex)
             {
-                // On failure the list keeps the IDs added so far, without deduplication.
+                // On failure the lists keep the IDs added so far, without deduplication.
                 ExceptionlessClient.Default.SubmitException(ex);
                 System.Windows.Forms.MessageBox.Show(String.Format("Load PHB fail:{0}", ex.Message));
             }
         }
 
+        /// <summary>
+        /// Spaces and hyphens are removed anywhere, so " A12-345 6 " becomes "A123456".
+        /// </summary>
+        private static string NormalizePHBId(object value)
+        {
+            return Regex.Replace(value.ToString().Trim(), @"[\s-]", "");
+        }
+
     }
 }
